Sending on a connection currently waits until the socket has taken the whole frame, so one peer that stops reading holds up the calling thread and every other thread sending on that connection. Sending should return without waiting for the peer, while frames still arrive in the order they were sent. Messages sent just before closing must still go out, though closing may wait about a second for them. A peer that leaves several megabytes unread should be disconnected. It is fine if a failed send marks the connection closed slightly after the call returns.

Send encrypts a copy of the body and then calls WriteFrame on the network stream, all inside a lock on _sendCipher. A write to a blocking socket returns once the system has accepted the bytes. While the peer reads, that is almost immediate. When the peer stops reading, the buffers on both ends fill up and the write simply sits there, with the lock held.

The cost lands on whoever called Send. The game server keeps its clients in a dictionary and answers them through this method, so a single stalled client can probably hold up the replies to all the others. On the client the caller may well be the thread that draws the game. Neither of them needs the bytes to have left; they only need the message to be on its way in the right order.

Take a peer whose buffers are full, and a Send of id 7 with a three byte body. Under the present lines the three bytes are encrypted, WriteFrame blocks, and the caller stays there until the peer reads or the socket dies. A second thread that sends id 8 on the same connection stops one step earlier, at the lock. With the new lines id 7 goes into _outgoing, _pendingBytes grows by three and Send returns; id 8 follows in the same way. Only the writing thread waits.

So I split the work in two. Send keeps the encryption and puts the id and the encrypted body into a queue, and a background thread per connection runs WriteLoop and does the writes. Encryption has to stay with the enqueueing, under one lock, because the cipher carries state from one body to the next: the order in which bodies pass through it must be the order in which they reach the wire. The lock moves from the cipher to the queue, which now guards the cipher, the queue and the byte count together.

I considered simply setting a write timeout on the stream. That would bound the wait but not remove it, and callers would still pay for each slow peer up to the timeout. One writer shared by all connections would bring back the same problem, since a blocked write for one peer would delay the rest. The connection already owns a dedicated reading thread, so a matching writing thread fits the way the class works and keeps the calls synchronous and easy to follow.

The blocking write does have one useful effect today: it limits how much unsent data can build up. A queue without a limit would keep growing for as long as a silent peer stays connected. I therefore count the waiting body bytes and give up on the connection when a new message finds more than MaxPending, 8 MB, already there. This is a real difference for callers, because such a peer is now dropped where the sender used to wait.

The comparison looks at what is waiting before the new body is counted. With an empty queue, a body of 9,000,000 bytes is accepted, because 0 is not above 8,388,608. If another ten byte message comes while that one is still unsent, 9,000,000 is above the limit, so a warning is logged, _closed is set and the socket is closed. No single message is refused for its size alone, and exactly 8,388,608 waiting bytes still pass. I keep the count in a long so that a huge body on top of a backlog cannot wrap it.

Closing needs the most care. Today, when Send returns normally, the frame has already been handed to the system, so a Close right after it does not lose the frame. One of the tests sends a message and then closes the connection, and other code may lean on the same thing. If Close shut the socket at once while the frame was still queued, the message would silently vanish. Close therefore marks the connection closed, which stops new sends, and then waits for the queue to empty before it closes the socket.

That wait must have an end, otherwise the stall I take out of Send would come back in Close. It lasts at most CloseWait, one second, measured against a deadline so that repeated wake-ups do not extend it. With nothing queued the loop is never entered and Close is as quick as it is now. When the time runs out the socket is closed anyway, the blocked write fails, and the writing thread logs the id it was working on. I prefer waiting here to finishing in the background, because after Close returns the socket is still really closed, and a process that exits next does not cut the messages off.

For the wait to mean anything, an empty queue has to mean that every frame was written. WriteLoop therefore only peeks at the first entry, writes it outside the lock, and dequeues it afterwards. If it dequeued first, Close could see an empty queue while the last frame was still being written and shut the socket under it. Since only the writing thread ever takes entries out, the entry it dequeues is always the one it has just written.

When a write fails, the thread logs the same kind of warning as Send does now, with the id and the exception message. It then marks the connection closed, empties the queue, wakes anyone waiting in Close, and calls Close itself. Because the queue is empty by then, that call does not wait for its own thread. The failure shows a moment later than before: IsClosed may still be false right after Send returns. The server sweeps its clients by checking IsClosed, so it should pick up the closed one on a later pass.

A Send on a connection that is already closed currently runs into the dead socket, logs the exception text and returns. With the queue there is no socket call at that point, so I check _closed first and log that the connection is closed. The caller still gets a warning and no exception, only with a fixed text. This check also keeps the queue from receiving entries after the writing thread has finished.

The reading side needs one small adjustment. While Close waits for the queue, the socket is still open, so frames could keep arriving for up to a second and be handed to an owner who has already closed the connection. The loop condition now also looks at _closed after each frame is read, and a frame that comes in during that wait is discarded. The wire format does not change: the id and the encrypted body go through the same WriteFrame call, only from another thread.

A test should accept a connection whose peer never reads, send more than the socket buffers hold, and check that each Send returns promptly. Continuing past the limit should turn IsClosed true. A second test should send several messages, call Close at once, and check that the peer receives all of them, decrypted correctly and in order. A third should send from several threads and check that every body still decrypts, since that pins the encryption and the queue to one order. Finally, Close against a stalled peer should return after roughly a second and not hang.

@@ -1,5 +1,6 @@
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -13,7 +14,8 @@
     /// protobuf body. On connecting, the server sends a frame with id 0 whose body is a fresh
     /// random key, in clear; both sides then key one _ARCFourSecurity per direction with it, and
     /// every later body travels encrypted. A background thread reads frames and hands each
-    /// decrypted one, with the connection it came on, to the owner.
+    /// decrypted one, with the connection it came on, to the owner; a second one writes the
+    /// frames that Send has queued.
     /// </summary>
     public class Connection
     {
@@ -23,12 +25,25 @@
         public static long cur_server_tm;
 
         private const int KeyLength = 16;
+
+        /// <summary>
+        /// The body bytes that may wait for a slow peer before the connection is given up.
+        /// </summary>
+        private const long MaxPending = 8 * 1024 * 1024;
+
+        /// <summary>
+        /// How long Close waits for queued frames to go out, in milliseconds.
+        /// </summary>
+        private const int CloseWait = 1000;
 
         private readonly Socket _socket;
         private readonly NetworkStream _stream;
         private readonly _ARCFourSecurity _sendCipher = new _ARCFourSecurity();
         private readonly _ARCFourSecurity _receiveCipher = new _ARCFourSecurity();
         private readonly Action<Connection, MsgProcesser> _received;
+        // message ids and encrypted bodies; its lock also guards _sendCipher and _pendingBytes
+        private readonly Queue<KeyValuePair<int, byte[]>> _outgoing = new Queue<KeyValuePair<int, byte[]>>();
+        private long _pendingBytes;
         private volatile bool _closed;
 
         private Connection(Socket socket, byte[] key, Action<Connection, MsgProcesser> received)
@@ -38,6 +53,9 @@
             _sendCipher.SetParameter(new MsgStream(), key);
             _receiveCipher.SetParameter(new MsgStream(), key);
             _received = received;
+            Thread writer = new Thread(WriteLoop);
+            writer.IsBackground = true;
+            writer.Start();
             Thread reader = new Thread(ReadLoop);
             reader.IsBackground = true;
             reader.Start();
@@ -86,31 +104,100 @@
         }
 
         /// <summary>
-        /// Encrypts a copy of the body and writes the frame. The lock keeps the cipher and the
-        /// stream in the same order when several threads send.
+        /// Encrypts a copy of the body and queues it, without waiting for the peer. The lock
+        /// keeps the cipher and the queue in the same order when several threads send. When more
+        /// than MaxPending bytes are already waiting, the connection is closed instead.
         /// </summary>
         public void Send(int id, byte[] body)
         {
             byte[] data = (byte[])body.Clone();
-            lock (_sendCipher)
-            {
+            lock (_outgoing)
+            {
+                if (_closed)
+                {
+                    LoggerHelper.Warning("send " + id + " failed: the connection is closed");
+                    return;
+                }
+                if (_pendingBytes > MaxPending)
+                {
+                    LoggerHelper.Warning("send " + id + " failed: " + _pendingBytes + " bytes are still waiting");
+                    _closed = true;
+                    _socket.Close();
+                    return;
+                }
                 _sendCipher.Update(ref data, 0);
+                _outgoing.Enqueue(new KeyValuePair<int, byte[]>(id, data));
+                _pendingBytes += data.Length;
+                Monitor.PulseAll(_outgoing);
+            }
+        }
+
+        /// <summary>
+        /// Stops further sends, gives the queued frames up to CloseWait to go out and closes
+        /// the socket.
+        /// </summary>
+        public void Close()
+        {
+            lock (_outgoing)
+            {
+                _closed = true;
+                Monitor.PulseAll(_outgoing);
+                long deadline = Environment.TickCount64 + CloseWait;
+                long left = CloseWait;
+                while (_outgoing.Count > 0 && left > 0)
+                {
+                    Monitor.Wait(_outgoing, (int)left);
+                    left = deadline - Environment.TickCount64;
+                }
+            }
+            _socket.Close();
+        }
+
+        /// <summary>
+        /// Writes the queued frames in order. A frame leaves the queue only once it is written,
+        /// so an empty queue tells Close that nothing is left to send.
+        /// </summary>
+        private void WriteLoop()
+        {
+            while (true)
+            {
+                KeyValuePair<int, byte[]> next;
+                lock (_outgoing)
+                {
+                    while (_outgoing.Count == 0)
+                    {
+                        if (_closed)
+                        {
+                            return;
+                        }
+                        Monitor.Wait(_outgoing);
+                    }
+                    next = _outgoing.Peek();
+                }
                 try
                 {
-                    WriteFrame(_stream, id, data);
+                    WriteFrame(_stream, next.Key, next.Value);
                 }
                 catch (Exception e)
                 {
-                    LoggerHelper.Warning("send " + id + " failed: " + e.Message);
+                    LoggerHelper.Warning("send " + next.Key + " failed: " + e.Message);
+                    lock (_outgoing)
+                    {
+                        _closed = true;
+                        _outgoing.Clear();
+                        _pendingBytes = 0;
+                        Monitor.PulseAll(_outgoing);
+                    }
                     Close();
-                }
-            }
-        }
-
-        public void Close()
-        {
-            _closed = true;
-            _socket.Close();
+                    return;
+                }
+                lock (_outgoing)
+                {
+                    _outgoing.Dequeue();
+                    _pendingBytes -= next.Value.Length;
+                    Monitor.PulseAll(_outgoing);
+                }
+            }
         }
 
         private void ReadLoop()
@@ -119,7 +206,8 @@
             {
                 int id;
                 byte[] body;
-                while ((body = ReadFrame(_stream, out id)) != null)
+                // the socket stays open while Close waits, but the owner wants no more messages
+                while ((body = ReadFrame(_stream, out id)) != null && !_closed)
                 {
                     _receiveCipher.Update(ref body, 0);
                     MsgProcesser msg = new MsgProcesser();
